When the web service can't be reached while the main tabs are being built, the user gets a bare "Cannot connect to server." tab. The only way out is to close and reopen the app. This happens often on flaky mobile connections, and it can strand a worker who needs to clock in. The error tab should let the user try again from inside the app. A successful attempt should replace the error state with the normal tabs for their role, without leaving duplicates of any tabs added before the failure. If the retry fails too, it should go back to the error tab.

Today all the work happens in the constructor. It sets the service timeout, asks IsManager for the role, and builds either the manager tabs or the worker tabs, with a Settings tab last. Everything sits inside one try. The catch stores ex.Message under the "error" key of Application.Current.Properties and appends a ContentPage whose only content is a Label reading "Cannot connect to server.". Nothing on that page can be tapped, and the constructor is the only place that builds tabs, so the app has no path back to a working state short of being restarted.

The comment in the catch says tabs added before the failure stay and the error page comes after them. A failure can happen part-way through. For a non-manager, Location and Clock In are already added before IsWorker is called. If IsWorker throws, the tabs end up as Location, Clock In and then the error page. For a manager, a throw from GetConfigValue leaves only the error page. A retry has to cope with both of these partial states.

The smallest way to make the work repeatable is to move the body of the constructor, from the try onward, into a private method. I'll call it BuildTabs. The constructor keeps setting BarBackgroundColor and then calls it. The try body already sits at the indentation a method body needs, so the tab-building lines themselves don't change. Only the constructor's opening lines and the catch are touched. The timeout assignment moves into BuildTabs along with everything else, so each attempt sets it again before the role queries. That is harmless, and it keeps the comment above it true.

There is a compile problem to handle. lp and LocationNavPage are declared readonly, and readonly fields can only be assigned in a constructor. Once the assignments live in BuildTabs, both fields have to drop readonly. They are private, so no other code depends on their modifiers. SetLocationPage still reads LocationNavPage the same way, and ClockInPage keeps calling it through the cast of Application.Current.MainPage exactly as it does today.

The retry itself clears Children before calling BuildTabs again. I considered only removing the error tab and carrying on from where the failure happened, but the code gives no safe way to resume. Each branch creates fresh pages, and the worker branch creates a fresh MovementViewModel shared by LocationPage and ClockInPage. Reusing half of an old set would risk two view models or doubled tabs.

Clearing first also matters for tab order. LocationPage switches to Children[1] and relies on Clock In being the second tab. If Location and Clock In survived a failed attempt and a second attempt added them again, Children[1] would become Clock In from the first attempt while the rest pointed elsewhere. Starting from an empty collection rebuilds the same order every time.

Alongside clearing Children, the retry resets lp and LocationNavPage to null. A manager who retries then doesn't keep a stale Location page from an earlier worker attempt. In practice the role won't change between attempts, but the fields should match the tabs actually shown.

The retry also removes the "error" entry from Application.Current.Properties before rebuilding. Otherwise a successful second attempt would leave the first attempt's message in place, and anything reading that key would think the last connection failed. If the new attempt fails, the catch writes the fresh message back under the same key. The key name and the message text stay as they are, so whatever reads that property sees the same format.

The error page becomes a small factory method. It returns a ContentPage whose content is a StackLayout centred vertically, holding the same "Cannot connect to server." label and a Button labelled "Retry". The button's Clicked handler calls the retry. The catch adds that page where it used to add the bare label page, and it still goes after any tabs already added, so the first-attempt behaviour is unchanged apart from the button. I don't change the message text, and I give the page no title or icon, because it had none before.

Take an example. The server is unreachable at start-up, so IsManager throws. Today Children holds just the error page, and it stays that way. With the change, Children holds the same error page, now with the button. Now suppose the server is back by the time the user taps Retry, and the user is a non-manager whose IsWorker call reports nonWorker false. Children is cleared, and the rebuild adds Location, Clock In, Mass Clock In/Out, History and Settings, five tabs with the error tab gone. The second example is the IsWorker failure from before. The first attempt leaves Location, Clock In and the error page. A tap with the server back gives the same five tabs, not seven.

The header comment at the top describes the error handling as storing the message and adding an error tab. I extend that sentence to mention the Retry button. I also update the catch comment, since tabs surviving a failure is now only true until the user retries.

A test should pin down several things. After a failed build, the last child is a page holding a Retry button. Tapping it with a working service leaves no error page and no duplicate tabs. Children[1] is the Clock In navigation page for a non-manager after a retry. The "error" property is gone after a successful retry and holds the new message after a failed one. It is also worth checking that clearing Children from inside the error page's own Clicked handler doesn't upset the platform renderer. The handler runs on the main thread, so I expect it to be fine, but that still has to be confirmed on a device.

@@ -4,7 +4,8 @@
  * RequireApprovalForEmployee is "N". Everyone else gets Location and Clock In sharing one
  * MovementViewModel, then Mass Clock In/Out unless IsWorker reports nonWorker, then History.
  * Settings comes last in both cases, and each tab is a NavigationPage that prefers large iOS
- * titles. If any step throws, the message goes into the app properties and an error tab is added.
+ * titles. If any step throws, the message goes into the app properties and an error tab is added
+ * whose Retry button drops every tab and asks the web service again.
  */
 using System;
 using TMSApp.Droid;
@@ -19,12 +20,22 @@
 {
     public class MainPage : TabbedPage
     {
-        private readonly LocationPage lp;
-        private readonly NavigationPage LocationNavPage;
+        // Not readonly: both are assigned again when the tabs are rebuilt after a failure.
+        private LocationPage lp;
+        private NavigationPage LocationNavPage;
 
         public MainPage()
         {
             BarBackgroundColor = Helpers.UI.BackgroundColour;
+            BuildTabs();
+        }
+
+        /// <summary>
+        /// Asks the web service for the user's role and adds the matching tabs, or an error tab
+        /// with a Retry button if anything throws.
+        /// </summary>
+        private void BuildTabs()
+        {
             try
             {
                 // Set before the role queries below, which go through the same service.
@@ -99,10 +110,46 @@
             catch (Exception ex)
             {
                 // Tabs added before the failure stay; the error page is appended after them.
+                // Its Retry button clears them all before the next attempt.
                 Application.Current.Properties["error"] = ex.Message;
-                Children.Add(new ContentPage { Content = new Label { Text = "Cannot connect to server." } });
+                Children.Add(CreateErrorPage());
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error tab shown when the server cannot be reached, with a Retry button.
+        /// </summary>
+        private ContentPage CreateErrorPage()
+        {
+            Button retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += (sender, e) => Retry();
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "Cannot connect to server.", HorizontalOptions = LayoutOptions.Center },
+                        retryButton
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes every tab, including the error tab and any added before the failure, and
+        /// builds them again so the order Location then Clock In is kept.
+        /// </summary>
+        private void Retry()
+        {
+            Application.Current.Properties.Remove("error");
+            Children.Clear();
+            lp = null;
+            LocationNavPage = null;
+            BuildTabs();
         }
         /// <summary>
         /// Switches to the Location tab; LocationNavPage is only assigned for non-managers.
